Other components can hook chat login, but nothing tells them when an established chat session is lost, so chat UI can keep looking connected while messages go nowhere. Provide a matching notification, raised once per lost session and not for connection attempts that never logged in.

The controller exposes onChatLogin and calls it at the end of OnConnected, after the subscriptions are updated and the Online status is set. The other direction is silent: OnDisconnected only starts the DelayedReconnect coroutine. A component that enables an input box on login has no signal from this class for disabling it again, and a second login arrives with no hint that the first session ended.

The natural shape is a second public SafeAction beside the first, used the same way, so subscribers handle both alike. Calling it unconditionally from OnDisconnected would be simpler, but the chat client probably reports a failed connection attempt through that same callback. Since every disconnect schedules another attempt, a long outage could then announce a logout again and again. I therefore keep a private flag that is set in OnConnected and cleared when the loss is reported.

Take the sequence connected, disconnected, disconnected, connected. Today listeners get two login calls and nothing in between. With the flag they get login, logout, login, because the second disconnect finds the flag already false. If the very first attempt fails, so that OnDisconnected comes before any OnConnected, today nobody is told anything, and that stays so, because the flag starts out false.

Order matters in two spots. The flag goes up before onChatLogin is called, so a login handler that ends up triggering a disconnect still gets its logout. In OnDisconnected the coroutine is started before the handlers run, so reconnecting does not depend on what a handler does. The flag is also lowered before the call, which keeps a re-entrant disconnect from reporting twice. Existing onChatLogin subscribers see no difference, and the reconnect is still scheduled on every disconnect. A test should pin down the sequence above and the failed first attempt, counting calls on both actions.

@@ -45,6 +45,15 @@
     /// </summary>
     private Dictionary<string, Channel> channels = new Dictionary<string, Channel>();
     public SafeAction onChatLogin = new SafeAction();
+    /// <summary>
+    /// Counterpart of onChatLogin: called once when a logged in chat session is lost. Connection
+    /// attempts that never logged in do not call it.
+    /// </summary>
+    public SafeAction onChatLogout = new SafeAction();
+    /// <summary>
+    /// True from a chat login until the next disconnect.
+    /// </summary>
+    private bool chatLoggedIn = false;
     #endregion
 
     #region Public methods
@@ -160,6 +169,7 @@
     {
         this.UpdateSubscriptions();
         this.SetStatus(InviteController.PlayerStatus.Online);
+        this.chatLoggedIn = true;
         this.onChatLogin.Call();
     }
 
@@ -188,6 +198,14 @@
     public void OnDisconnected()
     {
         StartCoroutine(DelayedReconnect());
+
+        if(this.chatLoggedIn)
+        {
+            // Cleared before the call, so further disconnects without a login in between stay
+            // silent.
+            this.chatLoggedIn = false;
+            this.onChatLogout.Call();
+        }
     }
 
     private IEnumerator DelayedReconnect()
